Any code that protects data with a password has to run the whole scheme by hand today. It draws a salt, derives the key, encrypts, and glues the salt in front of the blob. Reading it back means slicing the salt off again and repeating the derivation. Changing a vault's password means doing both in sequence. Every caller repeats this, and each copy can get the sizes wrong.

The helpers should offer password-level encryption, decryption and password change in one call each. They must produce and accept exactly today's layout of salt followed by the existing blob, so vaults already on disk stay readable.

Right now the class stops one level too low. `DeriveKey` turns a password and a salt into a 32-byte key, and `Encrypt` and `Decrypt` work on a nonce, ciphertext and tag blob under a key the caller already holds. The salt is left to the caller. The data layer does this itself: it draws a salt with `RandomBytes(SaltSize)`, derives the key, and on reading slices `brut[..CryptoHelpers.SaltSize]` off the front before passing the rest to `Decrypt`. So the on-disk vault is salt, then nonce, ciphertext and tag. That layout is defined only by convention in the caller, not by the helpers that own the size constants.

This is awkward for a few reasons. First, the header comment already warns that `Encrypt` and `Decrypt` must stay in step on the constants. Any code that handles the salt separately becomes a third party to that agreement without being in this class. Second, there is no length check on the salted form. If a caller slices an input shorter than `SaltSize`, it fails before `Decrypt`'s own guard ever runs. Third, changing a password needs decrypt-then-encrypt with a fresh salt, and nothing here expresses that.

I want three public operations. The first encrypts with a password under a freshly drawn salt and returns salt followed by the usual blob. The second takes such an input and returns the plaintext. The third re-encrypts such an input under a new password. The layout must match the one the data layer already writes, salt first and then the exact output of `Encrypt`, so existing vaults decrypt with the new entry point unchanged. I build the salted form by calling `Encrypt` and prefixing the salt, and I read it by stripping the salt and calling `Decrypt`. That way the nonce and tag handling stays in one place.

I am not changing `Encrypt` to accept a password directly. That would break every key-based call. The data layer also decrypts with a key it already has, in the path commented "si ce n'est pas la bonne clé", and the tests encrypt under a random 32-byte key. The key-based methods remain the core, and the password methods sit on top. I also avoid returning the derived key from the password methods. Callers that want to keep the key, to skip the 200,000-iteration derivation on every save, can keep using `DeriveKey` and `Encrypt` as they do today.

To keep the sizes in one spot, I add two constants. `BlobOverhead` is nonce plus tag. `PasswordBlobOverhead` is salt plus that. `Decrypt`'s length computation then becomes `blob.Length - BlobOverhead` instead of subtracting the two sizes separately. The value is identical. A 128-byte blob still gives 128 − 28 = 100 cipher bytes, and a 27-byte blob still gives −1 and throws "Donnees chiffrees invalides". The existing comment about 128, 28 and shorter blobs therefore stays true. The header comment gains a sentence describing the salted layout, since it currently only mentions the nonce, ciphertext and tag form.

On the decryption side, the salted input has to be checked up front against `PasswordBlobOverhead`, which is 16 + 12 + 16 = 44 bytes. Without that check, an input of, say, 10 bytes would make `new byte[data.Length - SaltSize]` negative and throw an overflow error instead of a `CryptographicException`. With the check, any input under 44 bytes throws the same exception type and message that `Decrypt` uses, which the tests already expect for short blobs. An input of exactly 44 bytes is an encrypted empty plaintext: the salt is stripped, leaving a 28-byte blob that `Decrypt` accepts with a zero-length ciphertext. A wrong password derives a different key, and the tag check inside `Decrypt` throws, so no plaintext leaves the method.

For a worked example, a 100-byte plaintext encrypted with a password comes out at 16 + 12 + 100 + 16 = 144 bytes. The first 16 are the salt. The remaining 128 are exactly what `Encrypt` produces for that plaintext, the same 128 the existing comment describes. Feeding those 144 bytes to the decrypting method strips 16, derives the key from the stored salt, and hands 128 bytes to `Decrypt`, which yields the 100 original bytes. Today the same 144 bytes would only be readable by code that knows to slice off the salt itself.

Changing the password is simply the decrypting method with the old password followed by the encrypting method with the new one. That draws both a new salt and a new nonce. If the old password is wrong, the first step throws and nothing is produced. It does cost two key derivations, which is acceptable for an operation that runs rarely. Nothing existing changes: every current call to `RandomBytes`, `DeriveKey`, `Encrypt` and `Decrypt` compiles and behaves as before. The data layer can move to the new calls later without any change to its stored bytes.

Tests should pin down several things. A password round trip must return the original bytes. Two encryptions of the same plaintext must differ in their first 16 bytes. A wrong password must throw a `CryptographicException`, and so must a 43-byte input. A 44-byte result of encrypting an empty array must decrypt to an empty array. Manually composing salt plus `Encrypt(DeriveKey(pw, salt), data)` must decrypt through the new path, which proves compatibility with existing vaults. After a password change, the old password must fail and the new one must succeed.

@@ -2,6 +2,8 @@
  * Derives a key from a password with PBKDF2-SHA256 and encrypts or decrypts byte arrays with
  * AES-GCM under that key. Encrypt and Decrypt share one blob layout: nonce, then ciphertext, then
  * tag. The two methods must therefore stay in step on the size constants below.
+ * EncryptWithPassword and DecryptWithPassword put the PBKDF2 salt in front of that blob, giving
+ * the layout salt, nonce, ciphertext, tag, so the password alone is enough to read the data back.
  */
 using System.Security.Cryptography;
 
@@ -25,6 +27,10 @@
     /// </summary>
     public const int GcmNonceSize = 12;
     public const int GcmTagSize = 16;
+    /// <summary>Bytes that Encrypt adds around the ciphertext: nonce in front, tag behind.</summary>
+    public const int BlobOverhead = GcmNonceSize + GcmTagSize;
+    /// <summary>Bytes that EncryptWithPassword adds around the ciphertext: salt, nonce and tag.</summary>
+    public const int PasswordBlobOverhead = SaltSize + BlobOverhead;
 
     public static byte[] RandomBytes(int length)
     {
@@ -37,6 +43,23 @@
     {
         using var kdf = new Rfc2898DeriveBytes(password, salt, Pbkdf2Iterations, HashAlgorithmName.SHA256);
         return kdf.GetBytes(KeySize);
+    }
+
+    /// <summary>
+    /// Chiffre avec une clé dérivée du mot de passe sous un sel neuf, placé devant le bloc produit
+    /// par Encrypt.
+    /// </summary>
+    public static byte[] EncryptWithPassword(string password, byte[] plaintext)
+    {
+        var salt = RandomBytes(SaltSize);
+        var key = DeriveKey(password, salt);
+        var blob = Encrypt(key, plaintext);
+
+        // For example, a 100-byte plaintext gives 16 + 12 + 100 + 16 = 144 bytes.
+        var result = new byte[salt.Length + blob.Length];
+        Buffer.BlockCopy(salt, 0, result, 0, salt.Length);
+        Buffer.BlockCopy(blob, 0, result, salt.Length, blob.Length);
+        return result;
     }
 
     /// <summary>Chiffre avec AES-GCM, authentification intégrée.</summary>
@@ -65,7 +88,7 @@
     {
         // A 128-byte blob yields 100 cipher bytes. A 28-byte blob is an encrypted empty plaintext,
         // and anything shorter is rejected.
-        var cipherLen = blob.Length - GcmNonceSize - GcmTagSize;
+        var cipherLen = blob.Length - BlobOverhead;
         if (cipherLen < 0) throw new CryptographicException("Donnees chiffrees invalides");
 
         var nonce = new byte[GcmNonceSize];
@@ -82,4 +105,32 @@
         aesGcm.Decrypt(nonce, ciphertext, tag, plaintext);
         return plaintext;
     }
+
+    /// <summary>
+    /// Déchiffre un bloc produit par EncryptWithPassword. Lance une exception si le mot de passe est faux.
+    /// </summary>
+    public static byte[] DecryptWithPassword(string password, byte[] data)
+    {
+        // A 44-byte input is an encrypted empty plaintext; anything shorter cannot hold salt,
+        // nonce and tag.
+        if (data.Length < PasswordBlobOverhead) throw new CryptographicException("Donnees chiffrees invalides");
+
+        var salt = new byte[SaltSize];
+        var blob = new byte[data.Length - SaltSize];
+        Buffer.BlockCopy(data, 0, salt, 0, SaltSize);
+        Buffer.BlockCopy(data, SaltSize, blob, 0, blob.Length);
+
+        var key = DeriveKey(password, salt);
+        return Decrypt(key, blob);
+    }
+
+    /// <summary>
+    /// Rechiffre un bloc de EncryptWithPassword sous un nouveau mot de passe, avec sel et nonce neufs.
+    /// Lance une exception si l'ancien mot de passe est faux, sans rien produire.
+    /// </summary>
+    public static byte[] ChangePassword(byte[] data, string oldPassword, string newPassword)
+    {
+        var plaintext = DecryptWithPassword(oldPassword, data);
+        return EncryptWithPassword(newPassword, plaintext);
+    }
 }
